The logo scene has buttons for every test server and a skip-tutorial variant of several of them, but they can never be used. InitLogin always hides them and goes straight to the live server, even in the editor and in development builds. Testers need to pick a server there again. Release builds must keep going straight to live. An unattended development run must still boot on its own if nobody picks a server. A choice must start loading only once, even if buttons are tapped twice. The server values sent to Connector must stay the same.

Today InitLogin sets GlobalData.mAccountType, attaches the thread on Android and turns Panel on. It then calls mButtons.SetActive(false) and doLiveServerPlay() unconditionally. Its own comment says the login path always uses the live server and never shows the server buttons. Init has already switched mEditorObject, mDeviceObject and mDeviceCBTObject off. So every build, the editor included, ends with Connector.mTargetType = 6 and Load starting. The other server handlers are still public. They are probably wired to NGUI buttons under mButtons by method name, but nothing ever makes those buttons visible, so they are unreachable.

What I want is a build-dependent split. A release build behaves exactly as now. A development build, and the editor, shows the server buttons and waits for a choice. Debug.isDebugBuild is the natural test, because Unity reports it as true in the editor and in development player builds. That covers both cases with one condition. I considered Application.isEditor alone, but that would leave device test builds stuck on live. I also considered a compile-time define, but the file uses none, and the runtime flag needs no build setting changes.

Inside the debug branch I still have to decide which of the three button groups to show. The names suggest an editor set, a device set and a CBT set for devices. These are probably children of mButtons, each holding the matching handlers. So I show mEditorObject when Application.isEditor is true, and mDeviceObject with mDeviceCBTObject otherwise. mButtons itself is switched on as the parent. If the groups turn out to be arranged differently in the scene, this mapping still has to be checked against the prefab. The code only toggles existing objects, so nothing else depends on it.

Showing the buttons opens a problem the present code never had to face. Each handler calls StartCoroutine(Load()) directly, with nothing stopping a second call. The doc comment on Load claims that hiding mButtons prevents a second server choice. That holds for a real button from the moment Load starts, since StartCoroutine runs Load up to its first yield at once, but not at all for any other caller. Two Load coroutines would send FUNNEL_APP_START twice and call SceneChanger.LoadLevel("Title_New") twice. The second call could also overwrite Connector.mTargetType between them. So I route every handler through one private entry point, StartServer(target_type, skip_tuto). It returns early once a private mbLoadStarted flag is set, and sets that flag on the first call.

Putting the guard in StartServer rather than inside Load matters. If the guard sat in Load, the second handler would already have overwritten Connector.mTargetType and possibly set GlobalData.mbSkipTuto before being turned away. With the check first, the losing call changes nothing at all.

The skip-tutorial handlers currently call the plain handler and set GlobalData.mbSkipTuto = true afterwards. The doc comment argues this is fine because StartCoroutine only runs Load up to its first yield. That is true, but fragile. In StartServer I set the flag before starting the coroutine, so the order no longer needs an argument, and I replace that comment. I deliberately set the flag only when skip_tuto is true. I never write false, which matches today's non-skip handlers: they leave the flag alone, and Init resets it to false.

The target numbers stay exactly as they are: live 6, default 0, QA 1, Tetris test 2, Sweetem test 3, CBT 4, FGT 5. The server or Connector probably relies on these values, so each public handler keeps its name and passes the same number. Every button binding and any other caller that uses these names keeps working.

Unattended runs are the other risk of showing buttons. Something like the macro auto-play that Init touches, or a device left on a test rig, would otherwise sit on the logo screen forever. I add a public mServerSelectTimeout of 10 seconds, adjustable in the inspector. A coroutine started together with the buttons waits that long and then calls doLiveServerPlay() if no choice has been made. A value of zero or less makes it wait for a human forever. The fallback goes through the same guarded path, so a tap that lands just as the timer expires still produces a single load.

Load itself keeps its order: funnel request, hide buttons, one-second wait, cSceneAtlasManager.Init(), then the scene change. It now also hides the three button groups, not just mButtons, so nothing stays visible during the wait if the groups are not children of mButtons. Its doc comment changes to say that StartServer guarantees the single run. The old claim about hiding buttons is no longer the real protection.

A few comments become false and need mending. The header says InitLogin always picks the live server and that each handler sets mTargetType and starts Load. The comment in InitLogin says the buttons are never shown. In Init, I note next to the three SetActive(false) calls that InitLogin now decides which group to show. Init is also called directly from the intro state on this root. It still hides the groups, and InitLogin runs only from Start, so an external Init call does not bring the buttons up by itself.

Here are some examples. In a release device build today, Start leads to live with target 6 and Load starts. Under the new lines Debug.isDebugBuild is false, so mButtons goes off, doLiveServerPlay runs, and the result is again target 6 with one Load, identical to now. In the editor today the result is also target 6 after one second. Under the new lines mButtons and mEditorObject come on. If the tester taps the QA skip-tutorial button after three seconds, Connector.mTargetType becomes 1 and GlobalData.mbSkipTuto becomes true before Load starts. The timer later finds mbLoadStarted set and does nothing. If nobody taps, the timer fires after ten seconds and the target becomes 6. If someone double-taps the CBT button, the first tap sets target 4 and starts Load. The second returns at once, so there is one funnel request and one LoadLevel call.

A test should pin down several things. A release build still reaches target 6 without showing any button group. In a debug build, each public handler yields its existing number, and the skip variants also set mbSkipTuto. A second handler call after the first changes neither the target nor the flag and starts no second Load. The timeout picks live only when no choice was made, and never with a timeout of zero or less.

@@ -2,9 +2,11 @@
  * Boots the game from the logo scene: Awake runs Init, which registers for push, loads saved
  * global data, shaders and the font, fills the global atlas table, sets the market type, applies
  * saved options and reads version info, and it plays the logo movie along the way. Start then
- * calls InitLogin, which always picks the live server. Every server handler sets
- * Connector.mTargetType and starts the Load coroutine. Load waits one second, initializes scene
- * atlases and loads the "Title_New" scene.
+ * calls InitLogin. Release builds go straight to the live server; development builds and the
+ * editor show the server buttons instead, and fall back to the live server when no choice is
+ * made within mServerSelectTimeout seconds. Every server handler goes through one entry point
+ * that sets Connector.mTargetType, applies the skip-tutorial flag and starts the Load coroutine
+ * only once. Load waits one second, initializes scene atlases and loads the "Title_New" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
     public GameObject mDeviceCBTObject;
 
     public UIAtlas[] GlobalAtlas;
+
+    // Seconds the server buttons wait for a choice in development builds before the live server
+    // is picked on its own; zero or less waits for a choice forever.
+    public float mServerSelectTimeout = 10f;
+
+    // Set by the first server choice so a second tap or the timeout cannot start another load.
+    private bool mbLoadStarted = false;
 
     #region DestroyCheck
     /// <summary>
@@ -99,6 +108,7 @@
 
         #region Etc
 
+        // All button groups start hidden; InitLogin decides which of them to show.
         mEditorObject.SetActive(false);
         mDeviceObject.SetActive(false);
         mDeviceCBTObject.SetActive(false);
@@ -131,10 +141,40 @@
         }
 
         Panel.SetActive(true);
-        mButtons.SetActive(false);
-
-        // The login path always uses the live server and never shows the server buttons.
-        doLiveServerPlay();
+
+        // Release builds never show the server buttons and always use the live server.
+        if (!Debug.isDebugBuild) {
+            mButtons.SetActive(false);
+            doLiveServerPlay();
+            return;
+        }
+
+        ShowServerSelect();
+    }
+
+    /// <summary>
+    /// Shows the server buttons for development builds: the editor set in the editor, the device
+    /// and CBT sets on a device. Starts the timeout that falls back to the live server.
+    /// </summary>
+    void ShowServerSelect() {
+        bool is_editor = Application.isEditor;
+
+        mButtons.SetActive(true);
+        mEditorObject.SetActive(is_editor);
+        mDeviceObject.SetActive(!is_editor);
+        mDeviceCBTObject.SetActive(!is_editor);
+
+        StartCoroutine(AutoSelectServer());
+    }
+
+    private IEnumerator AutoSelectServer() {
+        if (mServerSelectTimeout <= 0f) yield break;
+
+        yield return new WaitForSeconds(mServerSelectTimeout);
+
+        if (!mbLoadStarted) {
+            doLiveServerPlay();
+        }
     }
 
     public override void Start() {
@@ -144,31 +184,47 @@
     }
 
     #region 접속서버 선택
-    public void doLiveServerPlay()                          { Connector.mTargetType = 6; StartCoroutine(Load());    } 
-    public void doDefaultServerPlay()                       { Connector.mTargetType = 0; StartCoroutine(Load());    }
-    /// <summary>
-    /// StartCoroutine runs Load up to its first yield at once, so the flag is set during the
-    /// one-second wait, before the title scene loads.
-    /// </summary>
-    public void doDefaultServerPlaySkipTuto()               { doDefaultServerPlay(); GlobalData.mbSkipTuto = true;  }
-    public void doQAServerPlay()                            { Connector.mTargetType = 1; StartCoroutine(Load());    }
-    public void doCBTServerPlay()                           { Connector.mTargetType = 4; StartCoroutine(Load());    }
-    public void doFGTServerPlay()                           { Connector.mTargetType = 5; StartCoroutine(Load());    }
-    public void doQAServerPlaySkipTuto()                    { doQAServerPlay(); GlobalData.mbSkipTuto = true;       }
-    public void doTetrisTestServerPlay()                    { Connector.mTargetType = 2; StartCoroutine(Load());    }
-    public void doTetrisTestServerPlaySkipTuto()            { doTetrisTestServerPlay(); GlobalData.mbSkipTuto = true;   }
-    public void doSweetemTestServerPlay()                   { Connector.mTargetType = 3; StartCoroutine(Load());    }
-    public void doSweetemTestServerPlaySkipTuto()           { doSweetemTestServerPlay(); GlobalData.mbSkipTuto = true;   }
+    /// <summary>
+    /// Single entry point for every server button. Only the first call per scene counts: it sets
+    /// the target, marks the tutorial as skipped when asked, and starts Load. The skip flag is set
+    /// before Load starts, so it is in place well before the title scene loads.
+    /// </summary>
+    private void StartServer(int target_type, bool skip_tuto) {
+        if (mbLoadStarted) return;
+        mbLoadStarted = true;
+
+        Connector.mTargetType = target_type;
+        if (skip_tuto) {
+            GlobalData.mbSkipTuto = true;
+        }
+
+        StartCoroutine(Load());
+    }
+
+    public void doLiveServerPlay()                          { StartServer(6, false);    }
+    public void doDefaultServerPlay()                       { StartServer(0, false);    }
+    public void doDefaultServerPlaySkipTuto()               { StartServer(0, true);     }
+    public void doQAServerPlay()                            { StartServer(1, false);    }
+    public void doCBTServerPlay()                           { StartServer(4, false);    }
+    public void doFGTServerPlay()                           { StartServer(5, false);    }
+    public void doQAServerPlaySkipTuto()                    { StartServer(1, true);     }
+    public void doTetrisTestServerPlay()                    { StartServer(2, false);    }
+    public void doTetrisTestServerPlaySkipTuto()            { StartServer(2, true);     }
+    public void doSweetemTestServerPlay()                   { StartServer(3, false);    }
+    public void doSweetemTestServerPlaySkipTuto()           { StartServer(3, true);     }
     #endregion
 
     /// <summary>
-    /// Hides the buttons so no second server choice can start another load, then changes scene
-    /// after the wait.
+    /// Hides every server button set, then changes scene after the wait. StartServer makes sure
+    /// this runs only once.
     /// </summary>
     private IEnumerator Load() {
         Protocol.RequestFunnel(EFunnelType.FUNNEL_APP_START);
 
         mButtons.SetActive(false);
+        mEditorObject.SetActive(false);
+        mDeviceObject.SetActive(false);
+        mDeviceCBTObject.SetActive(false);
 
         yield return new WaitForSeconds(1);
 
